When an account change is refused or breaks down on a GL consultation, the module stays marked as navigating. That mark exists only to keep the interface state correct during the checks, yet today only a completed account change removes it. If the user declines a save, or if validation or a business check fails, the form stays on the same account but still in its busy state. The mark should last no longer than the attempt: refusal, failed check, exception or a refresh requested from the main filter must all clear it. Successful navigation and restricted accounts must behave as they do now.

The "Navigation" state goes on in one handler and comes off in another. NavigateurCompte_PreviewNavigation includes it before saving, validating and running the business checks, and NavigateurCompte_ChangementCompte excludes it just before refreshing. That pairing holds only if every accepted preview leads to a change of account and every preview is accepted. The second condition is plainly false: the preview handler has three separate ways of leaving e.Success at false, and none of them touches the state again.

The comment in the preview handler says why this matters. The state puts the module into a busy condition so that the interface is right while the checks run, and it gives the "Modifiable" state as an example of something that must not be active at the wrong moment. If the busy condition outlives the attempt, the interface is probably wrong in the opposite direction: the user is back on the same account, nothing is in progress, and the module still behaves as though a move were under way.

Take a user with pending edits who asks for the next account and declines the save. Under the present lines, "Navigation" is included, SauvegardeSiModification returns false, e.Success becomes false, and the handler ends with the state still active. Under the new lines the same call returns false from the preparation step, the state is excluded, and e.Success is false. The navigator gets the same answer, and the only difference is that the module is no longer marked.

Now take an account change where the save, the validation and the business checks all succeed. Today the filter is memorised, e.Success is true and the state remains active until ChangementCompte removes it. With the new lines the order is identical: save, validate, FaireAvantAppliquerFiltre through CheckBusinessResult, MemoriserDernierFiltreApplique, then true. The state deliberately stays on at that point, because the move itself has yet to happen and the later handler still owns its removal.

Exceptions are the other leak. If any of those calls throws, the present handler leaves the state included as well. I want refusal and exception to share one path, so I run the step inside a try/finally that starts from "cannot continue" and ends the navigation unless the step explicitly says otherwise. The exception still propagates untouched; nothing is swallowed or translated.

I considered simply adding an Exclude in each failing branch of the nested conditions. That would mean three copies, would still miss exceptions, and would invite a fourth check to forget its own. Moving the checks into a method that returns a plain yes or no is clearer: each refusal becomes an early return, and one place decides what a refusal means for the state. It also flattens three levels of nesting without altering the sequence.

Excluding the state at the end of every preview, accepted or not, would be shorter still, but it would be wrong. The existing comment wants the module busy before the main filter is modified, and that modification probably happens after the preview has been accepted. Clearing the state on acceptance would expose exactly the window it is there to cover.

Two more navigator events can stop a move after it has been accepted. NavigateurCompte_VerifierCompteCandidat asks the module to settle on an account, and an exception there probably means ChangementCompte never arrives. NavigateurCompte_VerifierBusinessResult passes a result to CheckBusinessResult and ignores the answer, although the preview handler already treats a false answer from that method as a reason to stop. Both go through the same guarded step, so a throw or a failed check ends the navigation.

Those two events may also be raised when no navigation is running, for instance during an ordinary lookup. That is harmless, because ending a navigation first asks IsActive and does nothing when the state is absent. The change handler already uses this test today, so I am keeping its rule and only giving it a single home. If the navigator were to carry on to ChangementCompte after a failed business result, the second attempt to end the navigation would likewise do nothing.

Starting needs a similar test. The present code includes the state on every attempt without looking at whether it is already there, so two refusals in a row include it twice with no removal between them. Whether States counts repeated inclusions is something I would have to check, but I do not want the outcome to depend on it. Including only when inactive means one removal is always enough for what this form has added.

One case remains that I cannot settle from the handlers alone: an accepted preview after which the navigator quietly stays where it is, perhaps because no other account exists in that direction. I do not want to guess with a timer or a deferred dispatcher call, since either could clear the state in the middle of a genuine move. Instead, entering on the main filter ends any leftover navigation before executing ActualiserConsultationCommand, which is the order ChangementCompte already follows. The next refused attempt clears it too.

The restricted account path needs care because it must not acquire new effects. With EstCompteBride true, today's handler only sets e.Success to false; the save, the checks and the state are all skipped. The new handler sets e.Success to false first and returns at once for such an account, so the result is the same. Setting it early also means that an exception leaves the arguments reading as refused, where at present a throw during validation leaves the true written by the save.

For compatibility, the event handler signatures stay as they are, and everything added is private. ConsultationGLForm and ConsultationGLAnalytiqueForm both derive from this class and call BaseInitialize, so both get the corrected behaviour without any adjustment. The state keeps its exact name, "Navigation", because module code probably tests for it by that name, and I still build a fresh State for each query as the present lines do rather than sharing an instance.

Tests should drive the preview handler with a module whose save, validation and business check each fail in turn, and assert that Success is false, that "Navigation" is inactive and that later steps do not run. A throwing step should propagate its exception and leave the state inactive. The accepted case should show the state still active after the preview and inactive by the time the refresh executes. I would add a failed business result and a throwing candidate search during a navigation, a refresh from the main filter with a leftover state, and a restricted account that never touches the state at all.

@@ -14,6 +14,9 @@
     ///<summary><para/>Base class of a form that displays GL consultations.</summary>
     public abstract class ConsultationGLFormBase : ConsultationMajeureFormBase {
 
+        /// <summary>Name of the module state that is active while the navigator goes from an account to another.</summary>
+        private const string NomEtatNavigation = "Navigation";
+
         /// <summary>Gets the module associated with the current form</summary>
         /// <value>The module associated with the current form</value>
         protected abstract ConsultationGLModuleBase ConsultationModule {
@@ -115,18 +118,19 @@
             // The module may substitute another account for the requested one, depending on the
             // navigation direction. Writing its CompteId back makes the navigator move to the
             // account the module settled on.
-            ConsultationModule.RechercherCompteCandidat(e.SensNavigation, e.CompteId);
-            e.CompteId = ConsultationModule.CompteId;
+            // If the search throws, the account change cannot be completed, so the navigation is
+            // ended before the exception goes back to the navigator.
+            ExecuterEtapeNavigation(() => {
+                ConsultationModule.RechercherCompteCandidat(e.SensNavigation, e.CompteId);
+                e.CompteId = ConsultationModule.CompteId;
+                return true;
+            });
         }
 
         void NavigateurCompte_ChangementCompte(object sender, System.EventArgs e) {
             // Navigation has finished here, so the "Navigation" state included in
-            // PreviewNavigation is removed before refreshing. It is removed only when active, so a
-            // second change is harmless.
-            State etatNavigation = new State("Navigation");
-            if(ConsultationModule.States.IsActive(etatNavigation)) {
-                ConsultationModule.States.Exclude(etatNavigation);
-            }
+            // PreviewNavigation is removed before refreshing.
+            TerminerNavigation();
 
             // While the refresh runs, this state tells the module that the candidate account
             // search has already been done for this change. The finally block removes it even if
@@ -141,37 +145,53 @@
         }
 
         void NavigateurCompte_PreviewNavigation(object sender, Lanlavik.Windows.Data.ExecutedEventArgs e) {
+            // The navigation is refused until every step has passed.
+            e.Success = false;
+
             // For a restricted account, navigation is always refused. None of the save, validation
             // or filter steps run, and the "Navigation" state is not included.
-            if(!ConsultationModule.EstCompteBride) {
-                //On met le module en état busy pour être certain que l'état d'interface est correcte pendant l'exécutation des validations et des vérifications
-                //avant d'aller modifier le filtre principal dans le module. Par exemple, l'état "Modifiable" ne doit pas être actif si le bouton de sauvegarde est actif à la suite d'une modification.
-                ConsultationModule.States.Include(new State("Navigation"));
-
-                // Pending edits are saved before the filters change; if the save fails or is
-                // declined, Success stays false and the navigator keeps the current account.
-                e.Success = ConsultationModule.SauvegardeSiModification();
-                if(e.Success) {
-                    //On valide pour s'assurer que les valeurs des filtres seront toujours valides même après la fin de la modification du navigateur.
-                    e.Success = ConsultationModule.Filtres.Validate(System.Globalization.CultureInfo.CurrentUICulture);
-                    if(e.Success) {
-                        // Each step runs only if the previous one succeeded. The last filter is
-                        // memorised only when the save, the validation and the business checks
-                        // have all passed.
-                        e.Success = ConsultationModule.CheckBusinessResult(ConsultationModule.FaireAvantAppliquerFiltre());
-                        if(e.Success) {
-                            //On mémorise toujours le dernier filtre qui a été appliqué pour le passer aux DataProvider.
-                            ConsultationModule.MemoriserDernierFiltreApplique();
-                        }
-                    }
-                }
-            } else {
-                e.Success = false;
-            }
+            if(ConsultationModule.EstCompteBride) {
+                return;
+            }
+
+            //On met le module en état busy pour être certain que l'état d'interface est correcte pendant l'exécutation des validations et des vérifications
+            //avant d'aller modifier le filtre principal dans le module. Par exemple, l'état "Modifiable" ne doit pas être actif si le bouton de sauvegarde est actif à la suite d'une modification.
+            DebuterNavigation();
+
+            // When the navigation is accepted, the state stays active until ChangementCompte. When
+            // it is refused, no account change follows, so the state is removed right away.
+            e.Success = ExecuterEtapeNavigation(PreparerNavigation);
+        }
+
+        /// <summary>
+        /// Saves, validates and checks everything that must be in order before leaving the current account.
+        /// Each step runs only if the previous one succeeded.
+        /// </summary>
+        /// <returns>True if the navigator can leave the current account; otherwise false.</returns>
+        private bool PreparerNavigation() {
+            // Pending edits are saved before the filters change; if the save fails or is
+            // declined, the navigator keeps the current account.
+            if(!ConsultationModule.SauvegardeSiModification()) {
+                return false;
+            }
+
+            //On valide pour s'assurer que les valeurs des filtres seront toujours valides même après la fin de la modification du navigateur.
+            if(!ConsultationModule.Filtres.Validate(System.Globalization.CultureInfo.CurrentUICulture)) {
+                return false;
+            }
+
+            if(!ConsultationModule.CheckBusinessResult(ConsultationModule.FaireAvantAppliquerFiltre())) {
+                return false;
+            }
+
+            //On mémorise toujours le dernier filtre qui a été appliqué pour le passer aux DataProvider.
+            ConsultationModule.MemoriserDernierFiltreApplique();
+            return true;
         }
 
         void NavigateurCompte_VerifierBusinessResult(object sender, Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.VerifierBusinessResultEventArgs e) {
-            ConsultationModule.CheckBusinessResult(e.businessResult);
+            // A failed result met by the navigator stops the account change in progress, if any.
+            ExecuterEtapeNavigation(() => ConsultationModule.CheckBusinessResult(e.businessResult));
         }
 
         void NavigateurCompte_InitialiserFiltres(object sender, InitialiserFiltresCptEventArgs e) {
@@ -182,7 +202,10 @@
         }
 
         void ConsultationGLFormBase_EntreeSurFiltrePrincipal(object sender, System.EventArgs e) {
-            // Entering on the main filter refreshes the consultation.
+            // Entering on the main filter refreshes the consultation. A navigation that was accepted
+            // but never led to an account change is ended first, so that the refresh does not run
+            // with the module still marked as navigating.
+            TerminerNavigation();
             ConsultationModule.ActualiserConsultationCommand.Execute(null);
         }
 
@@ -230,6 +253,52 @@
             }
         }
 
+        #region Methodes de gestion de l'état de navigation
+
+        /// <summary>
+        /// Marks the module as navigating from an account to another.
+        /// </summary>
+        private void DebuterNavigation() {
+            // The state is included only when inactive, so a single call to TerminerNavigation is
+            // always enough to remove it.
+            State etatNavigation = new State(NomEtatNavigation);
+            if(!ConsultationModule.States.IsActive(etatNavigation)) {
+                ConsultationModule.States.Include(etatNavigation);
+            }
+        }
+
+        /// <summary>
+        /// Removes the navigation mark from the module, whether the account has changed or not.
+        /// </summary>
+        private void TerminerNavigation() {
+            // The state is removed only when active, so the call is harmless when no navigation is
+            // in progress or when it has already been ended.
+            State etatNavigation = new State(NomEtatNavigation);
+            if(ConsultationModule.States.IsActive(etatNavigation)) {
+                ConsultationModule.States.Exclude(etatNavigation);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the navigation and ends the navigation if the step refuses to go on or throws.
+        /// </summary>
+        /// <param name="etape">Step to run; returns true if the navigation can go on.</param>
+        /// <returns>The value returned by the step.</returns>
+        private bool ExecuterEtapeNavigation(System.Func<bool> etape) {
+            bool peutContinuer = false;
+            try {
+                peutContinuer = etape();
+            } finally {
+                // Still false when the step has thrown; the exception itself is not intercepted.
+                if(!peutContinuer) {
+                    TerminerNavigation();
+                }
+            }
+            return peutContinuer;
+        }
+
+        #endregion
+
         #region Methodes de FocusManagement
 
         /// <summary>
